The SMS platform list and the available phone number list always come back in pages of 10 rows. A screen that wants a longer list, or a smaller page on a narrow layout, cannot ask for it. Both lists should accept an optional page size from the caller. Existing calls must keep getting 10 rows per page, and a nonsensical size should also fall back to 10.

GetSMSInFo and GetSMSNumInfo work the same way. Each makes a DataHandleHelper, calls GetDataObject on its view (v_GetSmsmessageinfo or v_sms_numberList) with the caller's page index, condition and sort, and writes the total row count back into the ref PageCount as text. The last argument to GetDataObject is the literal 10 in both methods, and the comment in GetSMSInFo says the page size is fixed at 10. The caller chooses which page it gets but never how many rows are on it. Elsewhere in the class, GetSMSUser passes 999999 to the same GetDataObject call, so the helper already takes other sizes. Only these two wrappers hard-code theirs at 10.

I want to add a trailing optional parameter, PageSize, defaulting to 10, to both methods. An optional parameter at the end leaves every current call valid and unchanged in behaviour, and it keeps the method names and the ref PageCount slot as they are. I could add a second overload of each method instead, but that doubles the paging body for a single number. A class-wide setting would make the page size depend on whatever the last caller set on a shared instance, which is worse. The value is passed straight through to GetDataObject in place of the literal 10.

Zero and negative sizes make no sense for paging and could confuse the paging helper or leave the page count meaningless. A small private static helper, ResolvePageSize, maps any PageSize below 1 back to 10 and returns positive values unchanged. Both methods call it, so the two lists cannot drift apart. I do not cap large values, because GetSMSUser already asks for 999999 rows from the same helper. PageCount still carries the total number of matching rows, not a page count, and that stays the same whatever the page size.

Some examples, with 25 rows matching the condition. Today, page 1 returns 10 rows and page 3 returns 5, and PageCount becomes "25". With the new lines and no PageSize argument, the result is identical. With PageSize 20, page 1 returns 20 rows, page 2 returns 5, and PageCount is still "25", so the caller divides by 20 to get two pages. With PageSize 0 or -5, the helper gives 10 and the result matches today's. The comment in GetSMSInFo that says the size is fixed at 10 has to be rewritten to describe the default and the fallback. The comment in GetSMSNumInfo still holds, since the paging stays the same as in GetSMSInFo.

A test should confirm three things for both methods. Omitting PageSize still passes 10 to GetDataObject. An explicit positive size is passed through unchanged. Zero or a negative size falls back to 10. It should also check that PageCount reports the same total whatever page size is used.

@@ -29,17 +29,19 @@
         /// <param name="strWhereCondition">查询条件- 传入空 为全查</param>
         /// <param name="SortField">排序字段 传入空 为默认排序</param>
         /// <param name="SortDirectory">排序方向Default 为默认排序</param>
+        /// <param name="PageSize">每页记录数 小于1时为默认10条</param>
         /// <returns></returns>
         public DataTable GetSMSInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField,
-            string SortDirectory)
-        {
-            // The page size is fixed at 10 rows. The total from the ref argument returns as text
-            // in PageCount, so 25 matching rows give "25", which is three pages.
+            string SortDirectory, int PageSize = 10)
+        {
+            // The page size defaults to 10 rows, and a PageSize below 1 falls back to that default.
+            // The total from the ref argument returns as text in PageCount, so 25 matching rows
+            // give "25", which is three pages at the default size.
             int inoutcount = 0;
             IPageDataHandle iPageDataHandle = new DataHandleHelper();
             var objData = new DataTable();
             objData = iPageDataHandle.GetDataObject("v_GetSmsmessageinfo", ref inoutcount, PageIndex,
-                strWhereCondition, SortField, SortDirectory, "查询短信平台信息", 10);
+                strWhereCondition, SortField, SortDirectory, "查询短信平台信息", ResolvePageSize(PageSize));
             PageCount = inoutcount.ToString();
             return objData;
         }
@@ -52,18 +54,29 @@
         /// <param name="strWhereCondition"></param>
         /// <param name="SortField"></param>
         /// <param name="SortDirectory"></param>
+        /// <param name="PageSize">每页记录数 小于1时为默认10条</param>
         /// <returns></returns>
         public DataTable GetSMSNumInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField,
-            string SortDirectory)
+            string SortDirectory, int PageSize = 10)
         {
             int inoutcount = 0;
             IPageDataHandle iPageDataHandle = new DataHandleHelper();
             var objData = new DataTable();
             // Same paging as GetSMSInFo, but over the v_sms_numberList view.
             objData = iPageDataHandle.GetDataObject("v_sms_numberList", ref inoutcount, PageIndex,
-                strWhereCondition, SortField, SortDirectory, "查询可用电话号码", 10);
+                strWhereCondition, SortField, SortDirectory, "查询可用电话号码", ResolvePageSize(PageSize));
             PageCount = inoutcount.ToString();
             return objData;
+        }
+
+        /// <summary>
+        /// 每页记录数 小于1时返回默认10条
+        /// </summary>
+        /// <param name="PageSize">调用方传入的每页记录数</param>
+        /// <returns></returns>
+        private static int ResolvePageSize(int PageSize)
+        {
+            return PageSize > 0 ? PageSize : 10;
         }
 
 
